SortedIIDList misbehaves when several items share an ID. Add and Remove only look at the first item with that ID. An object that is already stored behind another one can therefore be added again, with Add returning true, and Remove returns false and leaves it in place. Add should refuse an object that is already anywhere among the items with its ID, and Remove should take out exactly the object it is given. Lookups by ID and the position of new items must stay as they are. The ID search is also spelled out four times and should exist once.

Add and Remove both run a binary search that ends at lo, the first position whose ID is not below the item's ID. They then compare one slot, _list[lo], with the item by reference. That is a complete answer only when an ID occurs at most once. Nothing in Add enforces this: if the object at lo is a different one with the same ID, the new item is simply inserted there. So the class permits equal IDs and then fails to look through them.

The insert position makes this easy to hit. Add puts the new item at lo, in front of any item that already has the same ID. The most recently added item is therefore the only one of its group that the reference check can see. Every older item with that ID drops behind it and becomes invisible to both Add and Remove, although it is still in the list and still counted.

A small example shows it. Take two distinct objects A and B, both with ID 5. Adding A to an empty list gives [A], and adding B finds lo at 0, sees that A is not B, and inserts B to give [B, A]. Adding A again also finds lo at 0, compares A with B, and inserts once more. The list becomes [A, B, A] and Add returns true, although its documentation promises false for an item that already exists.

Remove has the matching fault. Starting from [B, A], a call to Remove with A finds lo at 0, sees B there and returns false, so A stays. The caller is told that the object is not in the list when it is. A wrong answer of that kind is worse than an exception, because code that trusts the return value carries on with a stale object. At least one caller in IDs.cs passes the result of Add straight on as its own return value, so a wrong true travels further than this class.

What is needed is a check of the whole group of equal IDs. In a sorted list those items are adjacent, and the lower bound already gives the start of the group. I walk forward from there while the ID still matches, and stop at the first reference match or at the first different ID. IndexOfItem does this and returns the index, or -1 when the object is not there. Add needs only the yes or no, while Remove needs the position as well, so one helper serves both.

With the new lines, adding A to [B, A] computes lo as 0, the walk passes B and finds A at index 1, and Add returns false with the list unchanged. Removing A from the same list gets index 1, removes that slot and returns true, which leaves [B]. Adding a third object C with ID 5 finds no match, so C goes in at 0 as it would today, giving [C, B, A].

A longer list shows that the walk stays bounded. Let the items be P with ID 3, Y and X with ID 7, and Q with ID 9, in that order. Removing X today brings lo to 1, compares against Y and returns false. Now the walk starts at 1, passes Y, finds X at 2 and removes it, leaving P, Y and Q. For an unknown object with ID 7 the walk checks indexes 1 and 2, sees ID 9 at index 3 and gives up with -1.

I considered calling the list's own Remove and Contains methods instead. They would find the object wherever it is, but they scan from the front on every call, which throws away the reason for keeping the list sorted. They also go through the default equality comparer, so a type that overrides Equals could match a different object, whereas the present checks compare T with == under a class constraint, which means by reference. Walking only the group keeps both the speed and that meaning.

Another option is to insert new items after their equals, or to refuse a second object with a taken ID. Either would change what callers get. Find returns the item at the lower bound, so inserting behind the group would make it return a different object than it does now. Refusing equal IDs would drop items that Add accepts today. I leave the insert point at lo, and the two branches that append or insert stay as they are.

Fixing the check means touching Add and Remove anyway, and both carry their own copy of the search loop, as do Contains and Find. The new walk depends on the start index being exactly the first item with the ID, so I want that guarantee to come from one place. The search that sits in Contains becomes the body of LowerBound and returns lo, and the four methods call it. Contains and Find keep their test that lo is inside the list and that the ID there is equal, so their answers do not move.

The boundaries need a look. On an empty list the lower bound is 0 and equals the count, so the walk's first condition fails at once and Add falls through to the append. An ID above all others behaves the same way, with lo at the count. An ID below all others gives 0, where the ID comparison fails on the first step. Remove returns false in each of these cases, as it does now. A null argument still fails on reading item.ID in both methods.

The cost stays close to what it is. When IDs are unique, Add and Remove do the same halving search and then look at one item, plus possibly a glance at the next one's ID. Only a group of equal IDs costs more, in proportion to its size, and that is the case where the shortcut gives wrong answers. Add passes its lower bound into the walk instead of searching a second time, which is why IndexOfItem takes a start index.

Both helpers are private, so the public signatures stay and callers need no adjustment. The visible differences are that Add now returns false and inserts nothing where it used to store an object twice, and that Remove now succeeds where it used to report a miss. A caller that relies on a double entry is unlikely, though that is an inference on my part. If a list already holds the same object twice, Remove takes out the first occurrence only, which matches its documentation.

Tests should pin the group cases first: add A, B and A again with equal IDs, and expect true, true, false and a count of 2. Remove the older object, expect true, and check that the newer one remains. Remove a third object with the same ID that was never added, and expect false with nothing changed. Find for a shared ID should still return the last added object. Contains and Find should also be checked on an empty list and for IDs below, between and above the stored ones, since they now share one search.

@@ -56,6 +56,18 @@
         /// <param name="ID">The object to locate in the SortedIIDList&lt;T&gt;.</param>
         public bool Contains(int ID)
         {
+            int lo = LowerBound(ID);
+            return lo < _list.Count && _list[lo].ID == ID;
+        }
+
+        /// <summary>
+        /// Finds where an ID starts in the sorted list; every search by ID goes through here.
+        /// </summary>
+        /// <param name="ID">The integer ID to search for.</param>
+        /// <returns>The index of the first item whose ID is not below <b>ID</b>, or <b>Count</b>
+        /// if there is none.</returns>
+        private int LowerBound(int ID)
+        {
             // binary search of the list array using the search following algorithm, which is a
             // slightly optimized version of the algorithm use in the c# List to find an element
             int lo = 0, mid;
@@ -71,10 +83,7 @@
                     hi = mid;
             }
 
-            // if element has been found the return the id
-            if (lo < _list.Count && _list[lo].ID == ID)
-                return true;
-            return false;
+            return lo;
         }
 
         /// <summary>
@@ -93,18 +102,7 @@
         /// found.</returns>
         public T Find(int ID)
         {
-            // binary search of the list array using the search following algorithm, which is a
-            // slightly optimized version of the algorithm use in the c# List to find an element
-            int lo = 0, mid;
-            int hi = _list.Count;
-            while (lo < hi)
-            {
-                mid = lo + (hi - lo) / 2;
-                if (_list[mid].ID < ID)
-                    lo = mid + 1;
-                else
-                    hi = mid;
-            }
+            int lo = LowerBound(ID);
 
             // if element has been found the return the id
             if (lo < _list.Count && _list[lo].ID == ID)
@@ -155,28 +153,12 @@
 		/// </returns>
         public virtual bool Add(T item)
         {
-            int id = item.ID;
-
-            // binary search of the list array using the search following algorithm, which is a
-            // slightly optimized version of the algorithm use in the c# List to find an element
-            int lo = 0, mid;
-            // lo is the first position whose ID is not below id, which is also the sorted insert
-            // point.
-            int hi = _list.Count;
-            while (lo < hi)
-            {
-                mid = lo + (hi - lo) / 2;
-                if (_list[mid].ID < id)
-                    lo = mid + 1;
-                else
-                    hi = mid;
-            }
-
-			// if element has been found the return the id
-			if (lo < _list.Count && _list[lo] == item)
-			{
-				return false;
-			}
+            // lo is the first position whose ID is not below the item's, which is also the sorted
+            // insert point.
+            int lo = LowerBound(item.ID);
+            // The same object may stand anywhere among the items that share its ID.
+            if (IndexOfItem(item, lo) >= 0)
+                return false;
 			if (lo >= _list.Count)
 				_list.Add(item);
 			else
@@ -251,28 +233,12 @@
         /// This method also returns <b>false</b> if item was not found in the <see cref="SortedIIDList&lt;T&gt;"/>.</returns>
         public virtual bool Remove(T item)
         {
-            int id = item.ID;
-            // binary search of the list array using the search following algorithm, which is a
-            // slightly optimized version of the algorithm use in the c# List to find an element
-            int lo = 0, mid;
-            // Same lower-bound search as Add; only the first item with this ID is compared.
-            int hi = _list.Count;
-            while (lo < hi)
-            {
-                mid = lo + (hi - lo) / 2;
-                if (_list[mid].ID < id)
-                    lo = mid + 1;
-                else
-                    hi = mid;
-            }
-
-            // if element has been found the return the id
-            if (lo < _list.Count && _list[lo] == item)
-            {
-                _list.RemoveAt(lo);
-                return true;
-            }
-            return false;
+            // Among items with equal IDs, only this very object is removed.
+            int index = IndexOfItem(item, LowerBound(item.ID));
+            if (index < 0)
+                return false;
+            _list.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -405,6 +371,25 @@
             return ((IEnumerable)List).GetEnumerator();
         }
 
+        /// <summary>
+        /// Looks for this very object among the items that share its ID.
+        /// </summary>
+        /// <param name="item">The object to locate, compared by reference.</param>
+        /// <param name="start">First index holding the ID, as returned by LowerBound.</param>
+        /// <returns>The index of the object, or -1 if it is not in the list.</returns>
+        private int IndexOfItem(T item, int start)
+        {
+            // Items with equal IDs sit next to each other, so the whole run has to be checked and
+            // not just its first item.
+            int id = item.ID;
+            for (int i = start; i < _list.Count && _list[i].ID == id; i++)
+            {
+                if (_list[i] == item)
+                    return i;
+            }
+            return -1;
+        }
+
         internal static int CompareIIDByID(IID obj1, IID obj2)
         {
             return obj1.ID.CompareTo(obj2.ID);
